Changing an equipped car part does not fully take. UpdateData looks up the five part references again, but the list the stat getters read keeps the old parts. So flight force, speed, attack and the rest still reflect the previous part while its replacement is drawn. Level records are only seeded when a save has none at all, so an older save that equips a part it never had a record for hits a null lookup in every stat getter. Refreshing should rebuild the stat list and give every equipped part a level record without touching existing ones. There should also be one call that equips a part in a given slot.

The class keeps five serialized ids (headCompId, flyCompId, tailCompId, bodyCompId, footCompId) and five non-serialized CarCompAssets fields resolved from them by UpdateData. Separately it keeps PlayerCarComp, a non-serialized list in the fixed order head, fly, tail, body, foot. Every stat getter iterates PlayerCarComp. For each part it calls GetCarCompByName(part.carName).level to scale the part's stat, and then adds the player's own base value. Only Init fills PlayerCarComp. It calls UpdateData, clears the list, adds the five references, and seeds carComp with one record per part, but only when carComp.Count == 0.

That creates two separate gaps. The first is that UpdateData alone leaves PlayerCarComp holding whatever it held before. The comment on the ids says a change takes effect after UpdateData or Init runs, but that is only half true. If flyCompId is changed and UpdateData is called, flyComp points at the new asset while GetFlyForce keeps summing the old asset's flyForce. From elsewhere in the program I know that PlayerController instantiates data.flyComp.prefab, data.bodyComp.prefab and the others, and that it feeds GetRunSpeed, GetFlyForce, GetDecOli, GetAtk and GetItemMax into movement, jumping, fuel use, mining damage and inventory size. After an UpdateData-only refresh, what the player sees and how the car behaves can therefore come from different parts.

The second gap is in seeding. Init seeds level records only for an empty carComp. A save that already has its five records keeps exactly those five forever. If the player later equips a part whose carName differs, GetCarCompByName returns null. List.Find gives null on no match, and the getters read .level straight off the result, so the first stat getter throws a NullReferenceException. Nothing in the class ever creates a record for a newly equipped part. The comment on carComp even says every getter expects a match for each equipped part, and nothing upholds that.

Here is a concrete case. A save has records for the five default parts (ids 13, 6, 18, 1, 9), and flyCompId is then set to some other part whose carName has no record. At present Init runs UpdateData, rebuilds PlayerCarComp with the new fly part, skips seeding because carComp.Count is 5, and then GetFlyForce throws on the second part. If the caller only runs UpdateData, nothing throws, but GetFlyForce keeps returning the old fly part's contribution. With my change, either call rebuilds the list and appends a sixth record for the new part at whatever level a fresh PlayerCarCompData starts with. GetFlyForce then adds that part's flyForce times 1 + (level - 1) / 4. The five existing records stay untouched, including their levels.

I am moving the list rebuild into UpdateData itself, after the five lookups, and I am making UpdateData end by adding missing level records. Init then becomes just a call to UpdateData. That keeps Init as the entry point PlayerController already calls after loading (data.Init()), and it means any code path that refreshes the references also refreshes what the getters read. The alternative the code suggests would leave UpdateData as is and tell callers to always use Init. But UpdateData is public and its name promises a refresh, and splitting "look up the parts" from "use them for stats" is exactly what produces the stale state. A getter that rebuilds the list on every call would be wasteful across eight getters and would hide the problem rather than fix it.

For the records I am replacing the count-equals-zero test with a per-part check. For each entry in PlayerCarComp, if GetCarCompByName(carName) is null, a record is appended with the same id and carName fields the old seeding set, built the same way with new PlayerCarCompData(). On a fresh save every lookup misses, so five records are appended in slot order, the same result the old seeding produced. On an older save only the parts that lack a record gain one. Existing records are never removed or reset. A part that is unequipped and later equipped again keeps its level, and I want that, because the level is player progress.

One small difference on fresh saves: the old loop added one record per slot even if two equipped parts shared a carName. The new check adds one per distinct carName. Since GetCarCompByName returns the first match anyway, the getters read the same level either way. The only thing that changes is a redundant duplicate record that never got read.

The equip call is the feature half of the job. Today a caller who wants to swap a part has to know which id field to set and remember to refresh afterwards, which is exactly where the stale-list bug bites. I am adding a public method that takes a slot number and an id. It uses the order the class already documents for PlayerCarComp (0 head, 1 fly, 2 tail, 3 body, 4 foot), sets the matching id field, calls UpdateData, and returns true. For any other slot it returns false and changes nothing, so a bad slot cannot half-apply. It returns a bool rather than throwing because the rest of the class reports absence softly, as GetOreById does with null. Setting the id fields directly still works, and UpdateData now makes that path correct too.

The comments have to follow. The file header says Init must run before any getter and that only a fresh save gets seeded. It will say that Init or UpdateData must run first, and that any equipped part without a level entry gets one. The carComp comment gains a line saying records are appended by UpdateData and never removed or reset. The ids comment stays accurate now that UpdateData really does apply the change, and it points at the new one-step call. The PlayerCarComp comment currently says the list is rebuilt by Init. It will say UpdateData rebuilds it, which Init still does by calling UpdateData.

Edge cases. If AllCarComp.Instance.GetCarComp returns null for an id, the record pass throws on compAssets.carName. Before, a fresh save threw at the same spot in Init's seeding, and an old save threw later, in the getters or when PlayerController reads data.flyComp.prefab. So an invalid id now fails at the refresh on all saves, which is earlier and clearer. I am not inventing a fallback part, since there is no obvious one. Calling UpdateData repeatedly is safe: the list is cleared before refilling, and the record pass is idempotent because the second time every name already matches.

Serialization is unaffected. PlayerCarComp and the five references stay NonSerialized. The carComp records are the same PlayerCarCompData objects with the same fields, only possibly more of them. A save written after this change loads fine with the old code, because extra records just go unused, and old saves load into the new code and gain records as needed. The ids, their defaults and the getter arithmetic, including the integer division in (level - 1) / 4 and the 0.1 floor in GetDecOli, are all untouched.

Every existing caller line still compiles and behaves the same for the normal flow: data.Init() followed by reads of data.flyComp.prefab and the stat getters. Only the failure cases change, from an exception or stale stats to correct values.

A test should pin down several things. On a fresh PlayerData, Init yields five records in head, fly, tail, body, foot order with the expected ids. A save that already has those five records, once flyCompId is changed and UpdateData alone is called, returns the new part's contribution from GetFlyForce, now has six records, and the original five keep their levels. Equipping through the new call with slot 1 gives the same result as setting flyCompId and calling UpdateData. Slot 5 or -1 returns false and leaves all five ids and PlayerCarComp as they were. Finally, calling UpdateData twice in a row does not grow carComp.

@@ -1,10 +1,10 @@
 /*
  * Save data for the player: progress, currencies, base stats, ore and part inventories, and the
  * ids of the five equipped parts. The part ids are serialized, but the CarCompAssets they point to
- * are looked up again by UpdateData. Init must run before any stat getter, because it resolves
- * those references and builds PlayerCarComp. On a fresh save it also seeds one level entry per
- * part. Each getter sums every equipped part's stat, scaled by its level, and then adds the
- * player's own base value.
+ * are looked up again by UpdateData. Init or UpdateData must run before any stat getter, because
+ * they resolve those references, rebuild PlayerCarComp and add a level entry for every equipped
+ * part that has none yet. Each getter sums every equipped part's stat, scaled by its level, and
+ * then adds the player's own base value.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -45,14 +45,15 @@
     public List<PlayerOreData> ores = new List<PlayerOreData>();
     /// <summary>
     /// Per-part level records matched to parts by carName; every stat getter expects a match for
-    /// each equipped part.
+    /// each equipped part. UpdateData appends a record for any equipped part that lacks one and
+    /// never removes or resets existing records, so levels survive unequipping.
     /// </summary>
     public List<PlayerCarCompData> carComp = new List<PlayerCarCompData>();
     public List<PlayerSpData> sps = new List<PlayerSpData>();
 
     /// <summary>
     /// Ids looked up in AllCarComp by UpdateData; changing one takes effect only after UpdateData
-    /// or Init runs.
+    /// or Init runs. EquipCarComp sets an id and refreshes in one step.
     /// </summary>
     public int headCompId = 13;
     public int flyCompId = 6;
@@ -71,7 +72,8 @@
     public CarCompAssets footComp;
 
     /// <summary>
-    /// Fixed order: head, fly, tail, body, foot. Rebuilt by Init and not meant to be saved.
+    /// Fixed order: head, fly, tail, body, foot. Rebuilt by UpdateData (and so by Init) and not
+    /// meant to be saved.
     /// </summary>
     [System.NonSerialized]
     public List<CarCompAssets> PlayerCarComp = new List<CarCompAssets>();
@@ -91,125 +93,167 @@
         return null;
     }
     /// <summary>
-    /// UpdateData must come first so the five references are resolved before they are added to the
-    /// list.
+    /// Resolves the equipped parts, rebuilds PlayerCarComp and makes sure each of them has a level
+    /// record. Kept as the entry point callers use after loading a save.
     /// </summary>
     public void Init()
     {
         UpdateData();
+    }
+    public PlayerCarCompData GetCarCompByName(string carName)
+    {
+        // List.Find returns null when no record has this name, and callers read .level directly.
+        return carComp.Find(car => car.carName == carName);
+    }
+    /// <summary>
+    /// Equips compId in a slot numbered as in PlayerCarComp: 0 head, 1 fly, 2 tail, 3 body,
+    /// 4 foot. Returns false and changes nothing for any other slot; otherwise the parts, the
+    /// stats and the level records are refreshed before it returns.
+    /// </summary>
+    public bool EquipCarComp(int slot, int compId)
+    {
+        switch (slot)
+        {
+            case 0:
+                headCompId = compId;
+                break;
+            case 1:
+                flyCompId = compId;
+                break;
+            case 2:
+                tailCompId = compId;
+                break;
+            case 3:
+                bodyCompId = compId;
+                break;
+            case 4:
+                footCompId = compId;
+                break;
+            default:
+                return false;
+        }
+        UpdateData();
+        return true;
+    }
+    public double GetFlyForce()
+    {
+        double value = 0;
+        for (int i = 0; i < PlayerCarComp.Count; i++)
+        {
+            // (level - 1) / 4 is integer division: levels 1 to 4 add 0 and levels 5 to 8 add 1. A
+            // part with flyForce 3 at level 6 therefore contributes 3 * 2 = 6.
+            value += PlayerCarComp[i].flyForce * (1 + (GetCarCompByName(PlayerCarComp[i].carName).level - 1) / 4);
+        }
+        return value + flyForce;
+    }
+    public double GetRunSpeed()
+    {
+        double value = 0;
+        for (int i = 0; i < PlayerCarComp.Count; i++)
+        {
+            value += PlayerCarComp[i].runSpeed * (1 + (GetCarCompByName(PlayerCarComp[i].carName).level - 1) / 4);
+        }
+        return value + runSpeed;
+    }
+
+    public double GetAtk()
+    {
+        double value = 0;
+        for (int i = 0; i < PlayerCarComp.Count; i++)
+        {
+            value += PlayerCarComp[i].atk * (1 + (GetCarCompByName(PlayerCarComp[i].carName).level - 1) / 4);
+        }
+        return value + atk;
+    }
+    public double GetDef()
+    {
+        double value = 0;
+        for (int i = 0; i < PlayerCarComp.Count; i++)
+        {
+            value += PlayerCarComp[i].def* (1 + (GetCarCompByName(PlayerCarComp[i].carName).level - 1) / 4);
+        }
+        return value + def;
+    }
+    public double GetDecOli()
+    {
+        double value = 0;
+        for (int i = 0; i < PlayerCarComp.Count; i++)
+        {
+            value += PlayerCarComp[i].decOli* (1 + (GetCarCompByName(PlayerCarComp[i].carName).level - 1) / 4);
+        }
+        // The total is floored at 0.1, so parts with negative fuel use can never make consumption
+        // zero or negative.
+        return Mathf.Max((float)(value + decOli), 0.1f);
+    }
+    /// <summary>
+    /// Uses integer arithmetic throughout because itemMax is an int on both the parts and the
+    /// player.
+    /// </summary>
+    public int GetItemMax()
+    {
+        int value = 0;
+        for (int i = 0; i < PlayerCarComp.Count; i++)
+        {
+            value += PlayerCarComp[i].itemMax* (1 + (GetCarCompByName(PlayerCarComp[i].carName).level - 1) / 4);
+        }
+        return value + itemMax;
+    }
+    public double GetOliMax()
+    {
+        double value = 0;
+        for (int i = 0; i < PlayerCarComp.Count; i++)
+        {
+            value += PlayerCarComp[i].oliMax * (1 + (GetCarCompByName(PlayerCarComp[i].carName).level - 1) / 4);
+        }
+        return value + oliMax;
+    }
+    public double GetLifeMax()
+    {
+        double value = 0;
+        for (int i = 0; i < PlayerCarComp.Count; i++)
+        {
+            value += PlayerCarComp[i].lifeMax* (1 + (GetCarCompByName(PlayerCarComp[i].carName).level - 1) / 4);
+        }
+        return value + lifeMax;
+    }
+    /// <summary>
+    /// Looks the five ids up again, rebuilds PlayerCarComp from the result so the stat getters
+    /// follow the parts that are actually equipped, and adds missing level records.
+    /// </summary>
+    public void UpdateData()
+    {
+        headComp = AllCarComp.Instance.GetCarComp(headCompId);
+        flyComp = AllCarComp.Instance.GetCarComp(flyCompId);
+        tailComp = AllCarComp.Instance.GetCarComp(tailCompId);
+        bodyComp = AllCarComp.Instance.GetCarComp(bodyCompId);
+        footComp = AllCarComp.Instance.GetCarComp(footCompId);
         PlayerCarComp.Clear();
         PlayerCarComp.Add(headComp);
         PlayerCarComp.Add(flyComp);
         PlayerCarComp.Add(tailComp);
         PlayerCarComp.Add(bodyComp);
         PlayerCarComp.Add(footComp);
-        // Seeding happens only when the save has no part records yet. Existing records are kept
-        // even if the equipped ids have changed since.
-        if (carComp.Count == 0)
-        {
-            for (int i = 0; i < PlayerCarComp.Count; i++)
+        AddMissingCarCompRecords();
+    }
+    /// <summary>
+    /// Appends a level record for each equipped part whose carName has none. On a fresh save this
+    /// gives one record per part in slot order; on an older save it covers parts equipped since
+    /// the records were first seeded. Existing records are left as they are.
+    /// </summary>
+    private void AddMissingCarCompRecords()
+    {
+        for (int i = 0; i < PlayerCarComp.Count; i++)
+        {
+            CarCompAssets compAssets = PlayerCarComp[i];
+            if (GetCarCompByName(compAssets.carName) != null)
             {
-                CarCompAssets compAssets = PlayerCarComp[i];
-                PlayerCarCompData playerCarCompData = new PlayerCarCompData();
-                playerCarCompData.id = compAssets.id;
-                playerCarCompData.carName = compAssets.carName;
-                this.carComp.Add(playerCarCompData);
+                continue;
             }
-        }
-    }
-    public PlayerCarCompData GetCarCompByName(string carName)
-    {
-        // List.Find returns null when no record has this name, and callers read .level directly.
-        return carComp.Find(car => car.carName == carName);
-    }
-    public double GetFlyForce()
-    {
-        double value = 0;
-        for (int i = 0; i < PlayerCarComp.Count; i++)
-        {
-            // (level - 1) / 4 is integer division: levels 1 to 4 add 0 and levels 5 to 8 add 1. A
-            // part with flyForce 3 at level 6 therefore contributes 3 * 2 = 6.
-            value += PlayerCarComp[i].flyForce * (1 + (GetCarCompByName(PlayerCarComp[i].carName).level - 1) / 4);
-        }
-        return value + flyForce;
-    }
-    public double GetRunSpeed()
-    {
-        double value = 0;
-        for (int i = 0; i < PlayerCarComp.Count; i++)
-        {
-            value += PlayerCarComp[i].runSpeed * (1 + (GetCarCompByName(PlayerCarComp[i].carName).level - 1) / 4);
-        }
-        return value + runSpeed;
-    }
-
-    public double GetAtk()
-    {
-        double value = 0;
-        for (int i = 0; i < PlayerCarComp.Count; i++)
-        {
-            value += PlayerCarComp[i].atk * (1 + (GetCarCompByName(PlayerCarComp[i].carName).level - 1) / 4);
-        }
-        return value + atk;
-    }
-    public double GetDef()
-    {
-        double value = 0;
-        for (int i = 0; i < PlayerCarComp.Count; i++)
-        {
-            value += PlayerCarComp[i].def* (1 + (GetCarCompByName(PlayerCarComp[i].carName).level - 1) / 4);
-        }
-        return value + def;
-    }
-    public double GetDecOli()
-    {
-        double value = 0;
-        for (int i = 0; i < PlayerCarComp.Count; i++)
-        {
-            value += PlayerCarComp[i].decOli* (1 + (GetCarCompByName(PlayerCarComp[i].carName).level - 1) / 4);
-        }
-        // The total is floored at 0.1, so parts with negative fuel use can never make consumption
-        // zero or negative.
-        return Mathf.Max((float)(value + decOli), 0.1f);
-    }
-    /// <summary>
-    /// Uses integer arithmetic throughout because itemMax is an int on both the parts and the
-    /// player.
-    /// </summary>
-    public int GetItemMax()
-    {
-        int value = 0;
-        for (int i = 0; i < PlayerCarComp.Count; i++)
-        {
-            value += PlayerCarComp[i].itemMax* (1 + (GetCarCompByName(PlayerCarComp[i].carName).level - 1) / 4);
-        }
-        return value + itemMax;
-    }
-    public double GetOliMax()
-    {
-        double value = 0;
-        for (int i = 0; i < PlayerCarComp.Count; i++)
-        {
-            value += PlayerCarComp[i].oliMax * (1 + (GetCarCompByName(PlayerCarComp[i].carName).level - 1) / 4);
-        }
-        return value + oliMax;
-    }
-    public double GetLifeMax()
-    {
-        double value = 0;
-        for (int i = 0; i < PlayerCarComp.Count; i++)
-        {
-            value += PlayerCarComp[i].lifeMax* (1 + (GetCarCompByName(PlayerCarComp[i].carName).level - 1) / 4);
-        }
-        return value + lifeMax;
-    }
-    public void UpdateData()
-    {
-        headComp = AllCarComp.Instance.GetCarComp(headCompId);
-        flyComp = AllCarComp.Instance.GetCarComp(flyCompId);
-        tailComp = AllCarComp.Instance.GetCarComp(tailCompId);
-        bodyComp = AllCarComp.Instance.GetCarComp(bodyCompId);
-        footComp = AllCarComp.Instance.GetCarComp(footCompId);
+            PlayerCarCompData playerCarCompData = new PlayerCarCompData();
+            playerCarCompData.id = compAssets.id;
+            playerCarCompData.carName = compAssets.carName;
+            this.carComp.Add(playerCarCompData);
+        }
     }
 }
 [System.Serializable]
